Every position in the GPS tests lies north of the equator and east of Greenwich. The latitude and longitude checks would therefore still pass if the hemisphere letters in RMC sentences were read wrongly or dropped. The same holds if a negative coordinate lost its sign somewhere between the interpreter and `GPSinterface.CurrentPosition`. Many users of the meter measure in the southern or western hemisphere, so this matters.

The tests should cover fixes in all four quarters of the globe, both from generated fixes and from hand-written RMC sentences. They should also check that a measured leg has the same length in every hemisphere.

The stream test feeds one generated fix at 47.5° N, 8.25° E and checks that `GPSinterface.CurrentPosition` comes out at 47.5 and 8.25. The hand-written sentences in the 2D test use `4730.00000,N,00815.00000,E`. The measurement test moves east from 8.25° at 47.5°. Every coordinate is positive, so a parser that ignores the S and W letters, or a conversion that takes an absolute value, would pass every assertion here. That is the gap. Sign handling is exactly where NMEA parsing tends to go wrong, because the magnitude and the sign sit in separate fields.

I want three kinds of coverage, and they fit the patterns the file already uses. The first covers the full path through `Interpreter.Start` with a memory stream. Instead of copying that test four times, I turn `StreamOfSentencesReachesGPSinterface` into a `[Theory]` with latitude and longitude as parameters. `InlineData(47.5, 8.25)` keeps the original case exactly, so no existing check is lost. Three more rows add the south-east, north-west and south-west quarters, using -33.5 and -70.25. The call to `TestSupport.Fix` takes the parameters, and so do the two latitude and longitude assertions. The altitude, speed, bearing and satellite checks stay as they are. This relies on `TestSupport.Fix` writing negative values with the right hemisphere letter. It takes signed decimal degrees, so it probably does, and the new rows will show it.

The stream test does not fully cover the parser, because a generator and a parser with the same sign mistake would agree with each other. So I add a second theory that feeds hand-written RMC sentences, like `TwoDimensionalFixHasNoAltitude` does. It uses the same GSA body with fix type 2 and HDOP 1.0, and an RMC body in which only the position fields change. Each data row gives the four position fields and the expected decimal degrees.

The values follow from the ddmm.mmmmm layout the file already explains. `3330.00000,S` is 33°30' south, which must give -33.5. `07015.00000,W` is 70°15' west, which must give -70.25. I mix S with E and N with W so that the two letters are tested independently. I also add `0030.00000,S,17930.00000,W`, which is -0.5 and -179.5. That row checks a latitude under one degree, where a leading zero in the degree part must not upset the parse. It also checks a longitude with a three-digit degree field near the antimeridian.

Take the row `3330.00000,S,07015.00000,W` as an example. Today nothing feeds such a sentence, so a parser that reads only the digits would report 33.5 and 70.25 and go unnoticed. With the new case, the assertion expects -33.5 to five decimals and fails unless the S is honoured. The existing 2D case, `4730.00000,N,00815.00000,E`, asserts no coordinates at all, so it passes under both versions.

The hand-written theory asserts `GotFix2D` and both coordinates, but nothing about altitude, which the 2D test already covers. Each case runs in a fresh instance after `GPSinterface.Init()`. The wrong-checksum test asserts a null position right after Init, and the stream test expects the exact value of a single fix, so Init probably clears the position averaging. One fed fix should therefore give the exact coordinates and not an average with an earlier case.

The third kind concerns distances. The measurement test works out its expected leg with `MeasurementsManager.CalculateDistance2D`, always at positive coordinates. A distance formula that takes the cosine of a latitude, or subtracts longitudes without their signs, could give the wrong length only in the other hemispheres. I add a fact that computes a 0.001° step east at 47.5° N, 8.25° E and checks that it is positive. It then checks that the mirrored legs are equally long: at -47.5, at -8.25 stepping to -8.25 - 0.001, and at both negative. I also add a north–south leg of 0.001° that crosses the equator and compare it with a leg of the same size just north of it. For any reasonable spherical or ellipsoidal formula these agree to well under a millimetre. I compare to three decimals in metres, which is the precision the measurement test uses for `Distance2D`.

I considered a mirrored version of the running measurement, moving west in the south. That would double a slow, timing-dependent test to check what the direct distance check and the stream theory already pin down, so I leave it out. I also considered working out the NMEA fields from decimal degrees inside the test. Literal field strings next to their expected values are easier to check by eye, and they are the style the 2D test already uses.

No production code changes. `SetMaximumHDOP` and `ConfigManager` are not touched, and the HDOP of 1.0 in every new fix stays well under the limit of 8 that the HDOP test restores. The new theory rows should pin down three things: a hemisphere letter alone decides the sign, degree fields of two and three digits both parse, and the generated fixes and the distance helper behave the same on both sides of the equator and of Greenwich.

@@ -21,13 +21,19 @@
             GPSinterface.Init();
         }
 
-        [Fact]
-        public void StreamOfSentencesReachesGPSinterface()
+        [Theory]
+        // One case for each quarter of the globe, so the signs of both coordinates are checked on
+        // the way through the stream.
+        [InlineData(47.5, 8.25)]
+        [InlineData(-33.5, 8.25)]
+        [InlineData(47.5, -70.25)]
+        [InlineData(-33.5, -70.25)]
+        public void StreamOfSentencesReachesGPSinterface(double latitude, double longitude)
         {
             StringBuilder data = new StringBuilder();
             // Fix takes time, latitude, longitude, altitude in metres, speed in knots, bearing in
             // degrees and HDOP. The knots follow from the speed check below.
-            foreach (string sentence in TestSupport.Fix(DateTime.UtcNow, 47.5, 8.25, 430, 10, 90, 1.0))
+            foreach (string sentence in TestSupport.Fix(DateTime.UtcNow, latitude, longitude, 430, 10, 90, 1.0))
                 data.Append(sentence + "\r\n");
             bool disconnected = false;
             GPSinterface.Interpreter.Disconnected += delegate { disconnected = true; };
@@ -39,8 +45,8 @@
 
             Assert.True(disconnected);
             Assert.True(GPSinterface.GotFix3D);
-            Assert.Equal(47.5, GPSinterface.CurrentPosition.Latitude.DecimalDegrees, 5);
-            Assert.Equal(8.25, GPSinterface.CurrentPosition.Longitude.DecimalDegrees, 5);
+            Assert.Equal(latitude, GPSinterface.CurrentPosition.Latitude.DecimalDegrees, 5);
+            Assert.Equal(longitude, GPSinterface.CurrentPosition.Longitude.DecimalDegrees, 5);
             Assert.Equal(430, GPSinterface.Interpreter.Altitude.ToMeters().Value, 3);
             // The speed goes in as knots: 10 kn × 1.852 = 18.52 km/h.
             Assert.Equal(10 * 1.852, GPSinterface.Interpreter.Speed.ToKilometersPerHour().Value, 3);
@@ -97,6 +103,24 @@
             // A 2D fix has no altitude and no 3D position.
             Assert.Equal(Distance.Empty, GPSinterface.CurrentAltitude);
             Assert.Null(GPSinterface.CurrentPosition3D);
+        }
+
+        [Theory]
+        // RMC gives latitude as ddmm.mmmmm and longitude as dddmm.mmmmm, each followed by its
+        // hemisphere letter. S and W must give negative degrees: 3330.00000,S is 33°30' south =
+        // -33.5° and 07015.00000,W is 70°15' west = -70.25°.
+        [InlineData("3330.00000,S,07015.00000,W", -33.5, -70.25)]
+        [InlineData("3330.00000,N,07015.00000,W", 33.5, -70.25)]
+        [InlineData("3330.00000,S,07015.00000,E", -33.5, 70.25)]
+        [InlineData("0030.00000,S,17930.00000,W", -0.5, -179.5)]
+        public void HemisphereLettersGiveTheSign(string position, double latitude, double longitude)
+        {
+            TestSupport.Feed(TestSupport.Sentence("GPGSA,A,2,01,02,03,,,,,,,,,,2.0,1.0,1.7"),
+                TestSupport.Sentence("GPRMC,120000.00,A," + position + ",0.0,0.0,111226,,"));
+
+            Assert.True(GPSinterface.GotFix2D);
+            Assert.Equal(latitude, GPSinterface.CurrentPosition.Latitude.DecimalDegrees, 5);
+            Assert.Equal(longitude, GPSinterface.CurrentPosition.Longitude.DecimalDegrees, 5);
         }
 
         [Fact]
@@ -182,5 +206,22 @@
             // The upper bound is the wall time measured from just before Start.
             Assert.InRange(measurement.MeteringTime, TimeSpan.FromSeconds(3.9), watch.Elapsed);
         }
+
+        [Fact]
+        public void LegLengthDoesNotDependOnHemisphere()
+        {
+            // The same 0.001° step east, mirrored into the other hemispheres, must be just as
+            // long. Only the signs of the coordinates differ.
+            double step = 0.001;
+            double northEast = MeasurementsManager.CalculateDistance2D(47.5, 8.25, 47.5, 8.25 + step);
+            Assert.True(northEast > 0);
+            Assert.Equal(northEast, MeasurementsManager.CalculateDistance2D(-47.5, 8.25, -47.5, 8.25 + step), 3);
+            Assert.Equal(northEast, MeasurementsManager.CalculateDistance2D(47.5, -8.25, 47.5, -8.25 - step), 3);
+            Assert.Equal(northEast, MeasurementsManager.CalculateDistance2D(-47.5, -8.25, -47.5, -8.25 - step), 3);
+
+            // A 0.001° leg north across the equator is as long as the same leg just north of it.
+            double acrossEquator = MeasurementsManager.CalculateDistance2D(-step / 2, 8.25, step / 2, 8.25);
+            Assert.Equal(MeasurementsManager.CalculateDistance2D(step / 2, 8.25, step * 1.5, 8.25), acrossEquator, 3);
+        }
     }
 }
